The backup window copies the whole set of database files in one go and says very little about how it went. If one file cannot be copied, the files after it are never tried, and "Done" appears even when nothing was found to copy. Please let the user see the files in the window, all ticked each time it opens, and untick any to leave out. Each file should show its own outcome, one failure must not stop the others, and the closing message should tell failures and an empty backup apart from success. Code that runs a full backup directly must behave as before.

The button handler calls DoBackup with the text of Location1 and DateTime.Now, ignores the number it returns, refreshes Status and shows "Done". DoBackup goes through seven base names, skips any whose .mdb file is missing under App.Path, copies the rest into the folder and counts the copies. So the method knows something about the outcome, but the window throws it away, and the names that were skipped are not recorded anywhere at all.

The second weakness is the loop itself. File.Copy sits directly in it with nothing around it, so the first exception leaves DoBackup. Every name later in the order is then untouched, and in the handler both the status refresh and the "Done" message are passed over as control goes to the catch. A user may learn that something went wrong, but not which files made it into the folder before that.

Take a run where all seven sources exist and the second one, App.DataName, is locked by another program. Under the present code App.TransName is copied, the copy at i = 1 throws, and the remaining five are never attempted. Under the new code the same run copies six files, the App.DataName row carries the text of the exception, and the message reads "Failed: 1, copied: 6". Five good copies are gained from the same click.

The other telling input is an App.Path under which none of the .mdb files exist. Today every pass hits the continue, DoBackup returns 0, and the handler still says "Done". That is the worst answer a backup can give. With the new handler both counts are 0, so the message is "Nothing copied", and every ticked row says "not found". The same message appears when the user has unticked everything, which is equally true.

The need, then, is for an outcome per file, and the natural place for it is a list in the window with a tick box per row and a result column. I consider simply putting the returned count into the message, which would be far smaller. It would not say which file is missing or locked, though, and it would leave the early stop as it is. A list covers both the choice of files and the report with one control.

DoBackup is public and takes only a folder and a date, so I keep its signature and its meaning: every database file that exists, an integer back, and an exception on the first failure. AppPrep.cs creates a BackFrm with the parameterless constructor, and that keeps working. It probably either shows the form or calls DoBackup on it, and a direct caller should not find its result depending on ticks in a window that may never have been shown.

That gives two loops with different failure rules, so what they share has to live in one place. The seven names move into GetNames, and the work on a single file moves into CopyFile, which returns false for a missing source and true after a copy. The target name is still built from the base name, the day and App.GetlMonthDesc, and the overwrite flag stays true. This matters because App.GetBackUpStatus probably looks for exactly those names.

CopyTicked is the loop behind the button. It blanks all results first, so text from an earlier click cannot be mistaken for the current one, then creates the folder if needed, then handles each ticked row inside its own try. Creating the folder stays outside that inner try on purpose. If the typed path is unusable, no file can succeed, and a single exception reaching the handler's catch is better than seven identical failures.

I fill the list when the form becomes visible rather than in the constructor. The present code reads the App names at the moment of the copy, and the form object may be created well before it is shown. If one of those names changes in between, a list built in the constructor would offer the old file. Filling on show also puts every tick back, so leaving a file out once does not silently leave it out next time. If the form is shown non-modally and a name changes while it is open, the rows would lag behind; that still has to be checked against how the form is shown.

The status refresh now happens even when some files fail, because per-file errors no longer leave the try block. That is right, since a partly successful run may well have written the file the status is about. Only a failure before the loop, such as the folder, still skips it. "Done" keeps its wording and now means that at least one file was copied and none failed. A missing file does not count as a failure, in keeping with DoBackup, which has always skipped it quietly; here it is at least visible in its row.

Exception texts can be longer than the result column, so each row also carries its result as a tooltip, with full-row selection on so that the tip should appear over the result column too. The copying stays on the UI thread as it is today. To let the rows fill in one after another, the list is asked to repaint after each result. A background thread would make the window more responsive with large files, but it would bring questions about closing the form in mid-copy that this need does not raise.

The layout has to make room. The list goes below the path box at y 144, where the button stands now, with a height of 160. The button moves down to y 316 and the client height grows from 204 to 376, which keeps the same 14 pixels under the button. The two columns take 396 of the 420 pixels, leaving space for borders and a scroll bar. The list takes tab index 5 and the button 6, so the keyboard order still runs downwards. App.Rtl probably sets the reading direction on the controls; how the list looks after that deserves a look on screen.

A test should pin down DoBackup first: with three of the seven sources present it returns 3, writes three files named with the day and month, and still throws when a copy fails. For the window, the useful cases are one locked source among several, all sources missing, everything unticked, and a second click after a failed one, where the old result texts must be gone. Showing the form twice should give seven rows both times, all ticked.

One thing I leave alone is that the target name carries no year, so a copy made on the same day and month replaces the earlier one. The comment saying so moves along with the line that builds the name. Changing the name would touch files already lying in backup folders and probably the status check as well, and nothing in this need calls for it.

@@ -1,7 +1,8 @@
 /*
  * A small borderless form that copies the database files into a backup folder. The constructor
- * fills the path box from App.BackUpPath and shows App.GetBackUpStatus. The Backup button runs
- * DoBackup with the current date and then refreshes that status.
+ * fills the path box from App.BackUpPath and shows App.GetBackUpStatus. The file list is filled
+ * each time the form is shown. The Backup button copies the ticked files with the current date,
+ * writes the outcome beside each of them and then refreshes that status.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private Label Status;
         private Label label1;
         private TextBox Location1;
+        private ListView Files;
+        private ColumnHeader FileCol;
+        private ColumnHeader ResultCol;
         private Button Backup;
 
         public BackFrm()
@@ -35,15 +39,25 @@
             Status.Text = App.GetBackUpStatus();
         }
 
-        /// <summary>
-        /// Copies every database file that exists and returns how many were copied.
-        /// </summary>
-        public int DoBackup(string folder, DateTime date)
-        {
-            int n = 0;
-            // Creating the folder first lets File.Copy write into a typed path that does not exist
-            // yet.
-            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+        // The list is filled on every show, so it follows the current App names and starts with
+        // every file ticked.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) return;
+            Files.Items.Clear();
+            foreach (string name in GetNames())
+            {
+                ListViewItem row = new ListViewItem(name);
+                row.SubItems.Add("");
+                row.Checked = true;
+                Files.Items.Add(row);
+            }
+        }
+
+        // Base names of the database files that a backup covers.
+        private static List<string> GetNames()
+        {
             List<string> names = new List<string>();
             names.Add(App.TransName);
             names.Add(App.DataName);
@@ -52,20 +66,75 @@
             names.Add(App.AlDataName);
             names.Add(App.SchoolName);
             names.Add("pictures");
+            return names;
+        }
+
+        // Copies one database file. Returns false when the source file is missing.
+        private static bool CopyFile(string name, string folder, DateTime date)
+        {
+            // App.Path is joined by plain concatenation, unlike the Path.Combine used for the
+            // target.
+            string from = App.Path + name + ".mdb";
+            if (!File.Exists(from)) return false;
+            // For example, day 5 of month 3 gives name_5 followed by GetlMonthDesc(3) and
+            // .mdb. The year is not part of the name, so a copy made on the same day and month
+            // overwrites the earlier one.
+            string to = Path.Combine(folder, name + "_" + date.Day.ToString() + App.GetlMonthDesc(date.Month) + ".mdb");
+            File.Copy(from, to, true);
+            return true;
+        }
+
+        private void SetResult(ListViewItem row, string text)
+        {
+            row.SubItems[1].Text = text;
+            row.ToolTipText = text;
+            // The copy runs on the UI thread, so the list is repainted here.
+            Files.Update();
+        }
+
+        // Copies the ticked files and returns how many were copied. A file that fails is counted
+        // in failed and does not stop the others.
+        private int CopyTicked(string folder, DateTime date, out int failed)
+        {
+            int n = 0;
+            failed = 0;
+            foreach (ListViewItem row in Files.Items) SetResult(row, "");
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            foreach (ListViewItem row in Files.CheckedItems)
+            {
+                try
+                {
+                    if (CopyFile(row.Text, folder, date))
+                    {
+                        n++;
+                        SetResult(row, "copied");
+                    }
+                    else SetResult(row, "not found");
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    SetResult(row, ex.Message);
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Copies every database file that exists and returns how many were copied.
+        /// </summary>
+        public int DoBackup(string folder, DateTime date)
+        {
+            int n = 0;
+            // Creating the folder first lets File.Copy write into a typed path that does not exist
+            // yet.
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            List<string> names = GetNames();
             // Any source file that is missing is skipped, so the result can be lower than the
-            // seven names listed.
+            // number of names.
             for (int i = 0; i < names.Count; i++)
             {
-                // App.Path is joined by plain concatenation, unlike the Path.Combine used for the
-                // target.
-                string from = App.Path + names[i] + ".mdb";
-                if (!File.Exists(from)) continue;
-                // For example, day 5 of month 3 gives name_5 followed by GetlMonthDesc(3) and
-                // .mdb. The year is not part of the name, so a copy made on the same day and month
-                // overwrites the earlier one.
-                string to = Path.Combine(folder, names[i] + "_" + date.Day.ToString() + App.GetlMonthDesc(date.Month) + ".mdb");
-                File.Copy(from, to, true);
-                n++;
+                if (CopyFile(names[i], folder, date)) n++;
             }
             return n;
         }
@@ -82,9 +151,15 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                DoBackup(Location1.Text, DateTime.Now);
+                int failed;
+                int copied = CopyTicked(Location1.Text, DateTime.Now, out failed);
                 Status.Text = App.GetBackUpStatus();
-                MessageBox.Show("Done");
+                if (failed > 0)
+                    MessageBox.Show("Failed: " + failed.ToString() + ", copied: " + copied.ToString());
+                else if (copied == 0)
+                    MessageBox.Show("Nothing copied");
+                else
+                    MessageBox.Show("Done");
             }
             catch (Exception ex)
             {
@@ -110,6 +185,9 @@
             this.Status = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.Location1 = new System.Windows.Forms.TextBox();
+            this.Files = new System.Windows.Forms.ListView();
+            this.FileCol = new System.Windows.Forms.ColumnHeader();
+            this.ResultCol = new System.Windows.Forms.ColumnHeader();
             this.Backup = new System.Windows.Forms.Button();
             this.Cap.SuspendLayout();
             this.SuspendLayout();
@@ -172,15 +250,40 @@
             this.Location1.Size = new System.Drawing.Size(334, 20);
             this.Location1.TabIndex = 4;
             // 
+            // Files
+            // 
+            this.Files.CheckBoxes = true;
+            this.Files.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.FileCol,
+            this.ResultCol});
+            this.Files.FullRowSelect = true;
+            this.Files.Location = new System.Drawing.Point(12, 144);
+            this.Files.Name = "Files";
+            this.Files.ShowItemToolTips = true;
+            this.Files.Size = new System.Drawing.Size(420, 160);
+            this.Files.TabIndex = 5;
+            this.Files.UseCompatibleStateImageBehavior = false;
+            this.Files.View = System.Windows.Forms.View.Details;
+            // 
+            // FileCol
+            // 
+            this.FileCol.Text = "file";
+            this.FileCol.Width = 120;
+            // 
+            // ResultCol
+            // 
+            this.ResultCol.Text = "result";
+            this.ResultCol.Width = 276;
+            // 
             // Backup
             // 
             this.Backup.BackColor = System.Drawing.Color.DimGray;
             this.Backup.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.Backup.ForeColor = System.Drawing.Color.White;
-            this.Backup.Location = new System.Drawing.Point(349, 144);
+            this.Backup.Location = new System.Drawing.Point(349, 316);
             this.Backup.Name = "Backup";
             this.Backup.Size = new System.Drawing.Size(83, 46);
-            this.Backup.TabIndex = 5;
+            this.Backup.TabIndex = 6;
             this.Backup.Text = "backup";
             this.Backup.UseVisualStyleBackColor = false;
             this.Backup.Click += new System.EventHandler(this.Backup_Click);
@@ -190,8 +293,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(474, 204);
+            this.ClientSize = new System.Drawing.Size(474, 376);
             this.Controls.Add(this.Backup);
+            this.Controls.Add(this.Files);
             this.Controls.Add(this.Location1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Status);
